The class that wraps a macro as a configurable tree item is harder to follow than its small job warrants. The same event wiring is spelled out in the constructor, in Update and in Dispose, so anyone touching it must keep every copy in step. The rule for when an item leaves its adding or removing state is one mixed and/or condition that needs a comment on operator precedence, and the status rule is a long negated conditional. Please make these rules readable on their own and remove the repetition, with no change in behaviour.

The item follows its macro through the EditingStatusChanged event. Today the handler is attached in the constructor, detached and attached again around base.Update, and detached in Dispose. That makes four statements, each naming both the event and businessObject_EditingStatusChanged. They are correct as they stand, but the pairing only holds because four separate lines agree. If the item ever has to follow a second event of the macro, each of those places needs the same addition, and a forgotten detach would leave an old macro still driving the item.

The second awkward spot is OnUpdated. Its condition joins two && pairs with ||, without parentheses, and the comment above it has to explain which operator binds tighter. When a comment must teach precedence before a reader can trust the line, the line is the thing to fix. HasChanges has a milder form of the same trouble: it tests that the state is not Removing, puts the ordinary case first and leaves the special case, the one the comment opens with, at the far end of a long line.

For the wiring I want one small attach method and one small detach method, each taking the macro as a parameter. A parameterless pair working on BusinessObject would be shorter, but the constructor attaches to its own businessObject argument, not to the property. The base class probably stores that same object, yet I have no need to rely on it. With a parameter, the constructor keeps passing its argument, and Update and Dispose keep passing the property.

In Update the order matters more than the wording. BusinessObject is read once before base.Update and again after it, since that call may replace the held macro. Folding the whole exchange into one helper would hide those two reads, so I keep the three steps visible: stop listening to the macro held now, let the base update, listen to the one held afterwards. If both are the same object, the handler comes off and goes back on once, as it does at present.

For OnUpdated I move the question of whether the pending state is over into a private method that asks one thing per state. Adding answers with the negation of IsNew, Removing with the negation of IsDeleted, and anything else answers false. Adding parentheses alone would cure the precedence problem but still leave two rules packed into one expression. A switch is tempting too, but plain comparisons are what the class already uses on ConfigurableObjectState and they ask nothing new of that type.

Take an item in Adding whose macro has IsNew false. The present condition is true on its first half, so CurrentState becomes Normal; the new method returns true and the same assignment runs. With IsNew true and IsDeleted false, the first half fails, and the second fails as well because the state is not Removing, so the item stays in Adding. The new method returns false straight from the Adding branch, even though IsDeleted is false. In both cases UpdateEditingStatus still runs afterwards, whether or not the state moved.

HasChanges becomes an early return. For an item in Removing it gives EditingStatus.Changed without calling base.HasChanges or reading the macro's status, which is also what the conditional does now. For an item in Normal it still returns the base status combined bitwise with BusinessObject.EditingStatus, base operand first. Nothing callers use is affected: the constructor signature stays, so DomainMacrosBuilder goes on creating items from a macro as before, and ProgrammingController still matches on the same type.

Tests worth having would pin the behaviour, not the new shape. One should replace the macro through Update and check that the old macro's event no longer refreshes the item while the new one's does, and that Dispose silences the current one. Another should walk Adding and Removing with both values of IsNew and IsDeleted, including Adding with a macro that is still new but not deleted, because that is where a careless split of the condition would go wrong.

@@ -29,7 +29,17 @@
 
             Domain = domain;
 
-            businessObject.EditingStatusChanged += businessObject_EditingStatusChanged;
+            listenTo(businessObject);
+        }
+
+        // All wiring to the macro's events goes through this pair, so that attaching and
+        // detaching always cover the same handlers.
+        void listenTo(GuiMacro macro) {
+            macro.EditingStatusChanged += businessObject_EditingStatusChanged;
+        }
+
+        void stopListeningTo(GuiMacro macro) {
+            macro.EditingStatusChanged -= businessObject_EditingStatusChanged;
         }
 
         void businessObject_EditingStatusChanged(object sender, EventArgs e) {
@@ -37,34 +47,45 @@
         }
 
         protected override EditingStatus HasChanges() {
-            // An item being removed always reports Changed. Otherwise the base status is combined
-            // bitwise with the macro's own status.
-            return CurrentState != ConfigurableObjectState.Removing ? base.HasChanges() | BusinessObject.EditingStatus : EditingStatus.Changed;
+            // An item being removed always reports Changed.
+            if (CurrentState == ConfigurableObjectState.Removing)
+                return EditingStatus.Changed;
+
+            // Otherwise the base status is combined bitwise with the macro's own status.
+            return base.HasChanges() | BusinessObject.EditingStatus;
         }
 
         public override void Update(GuiMacro businessObject) {
             // The handler is detached from the macro held before base.Update and attached to the
             // one held after it, so only the current macro drives this item.
-            BusinessObject.EditingStatusChanged -= businessObject_EditingStatusChanged;
+            stopListeningTo(BusinessObject);
             base.Update(businessObject);
-            BusinessObject.EditingStatusChanged += businessObject_EditingStatusChanged;
+            listenTo(BusinessObject);
         }
 
         protected override void OnUpdated() {
             base.OnUpdated();
 
-            // Leaves Adding once the macro is no longer new, and Removing once it is no longer
-            // deleted, returning to Normal. && binds tighter than ||, so each state pairs with its
-            // own check.
-            if (CurrentState == ConfigurableObjectState.Adding && !BusinessObject.IsNew ||
-                CurrentState == ConfigurableObjectState.Removing && !BusinessObject.IsDeleted)
+            if (isPendingStateOver())
                 CurrentState = ConfigurableObjectState.Normal;
 
             UpdateEditingStatus();
         }
 
+        // Adding is over once the macro is no longer new, Removing once it is no longer deleted.
+        // In any other state nothing is pending.
+        bool isPendingStateOver() {
+            if (CurrentState == ConfigurableObjectState.Adding)
+                return !BusinessObject.IsNew;
+
+            if (CurrentState == ConfigurableObjectState.Removing)
+                return !BusinessObject.IsDeleted;
+
+            return false;
+        }
+
         public override void Dispose() {
-            BusinessObject.EditingStatusChanged -= businessObject_EditingStatusChanged;
+            stopListeningTo(BusinessObject);
 
             base.Dispose();
         }
